Code that catches a failed cast or conversion and reports it as a FenterixInvalidTypeException cannot keep the exception it caught, so the root cause and its stack trace are lost. Let callers supply that cause alongside the type and value details, leaving existing calls as they are.

The comment on the private constructors says that outside code has to go through the four-value constructor or deserialization. The four-value constructor records the expected type, the actual type, the faulted value and the hint, but takes no cause. A type mismatch is often discovered because a conversion throws, and at that point the caller must choose between this exception's details and the original exception. InnerException is read-only in .NET, so it cannot be filled in later.

I add a public constructor with the same four arguments plus the inner exception. It chains to the private constructor that takes a message and an inner exception, which is the route the class already has for handing a cause to its base. Making that private constructor public would be smaller, but callers could then create an instance with no types or value, which its being private prevents. An optional fifth parameter on the existing constructor would break already compiled callers, and would alter what that constructor hands to its base, so I leave it untouched and accept four repeated assignments.

Take expected type int, actual type string, value "abc", hint "column Age" and a caught FormatException. Today the caller can pass only the first four, and InnerException stays null. With the fifth argument, InnerException is that same FormatException, while FaultedValue is "abc" and Hint is "column Age", as before. A null value still becomes the text "null", and a null cause is accepted and simply leaves InnerException null. The hint now also reaches the base constructor on this path, but the text callers see still comes from the Message override.

The comment about outside code having only the four-value constructor becomes false, so I reword it. A test should pin that InnerException is the same instance that was passed, and that the four details match those from the existing constructor. The base class probably sets its logging id in every constructor; that still has to be checked for this path, as does the cause surviving serialization.

@@ -31,8 +31,8 @@
         public string Hint { get; private set; }
 
         /// <summary>
-        /// The message-only constructors are private, so outside code must use the four-value
-        /// constructor or deserialization.
+        /// The message-only constructors are private, so outside code must use one of the
+        /// constructors that take the type and value details, or deserialization.
         /// </summary>
         private FenterixInvalidTypeException()
         { }
@@ -59,6 +59,23 @@
             FaultedValue = (faultedValue?.ToString()) ?? "null";
             // The message argument is stored as Hint and is not passed to the base constructor;
             // the text callers see comes from the Message override.
+            Hint = message;
+        }
+
+        /// <summary>
+        /// Constructor for a type mismatch which was detected by catching another exception.
+        /// </summary>
+        /// <param name="expectedType"></param>
+        /// <param name="actualType"></param>
+        /// <param name="faultedValue"></param>
+        /// <param name="message"></param>
+        /// <param name="innerException">The exception which revealed the mismatch, e.g. a failed conversion.</param>
+        public FenterixInvalidTypeException(Type expectedType, Type actualType, object faultedValue, string message, Exception innerException)
+            : this(message, innerException)
+        {
+            ExpectedType = expectedType;
+            ActualType = actualType;
+            FaultedValue = (faultedValue?.ToString()) ?? "null";
             Hint = message;
         }
 
